A change notification on a material's current physical quantities may carry no property name, which in .NET means that every property may have changed. Today such a notification is ignored: the temperature table, statistics and display stay on the old quantities, and an IR image's shapes keep the old humidity and ambient temperature. It should count as a change of all the quantities. Notifications that name a property must behave as they do now.

ChangementGrandeursPhysiques decides everything by comparing e.PropertyName with four literal names. PropertyChangedEventArgs has a documented special case: a null or empty name announces that all properties may have changed. Neither value equals any of the literals, so both tests fail and the handler returns having done nothing. Nothing signals the miss, and the figures on screen simply no longer match the quantities. Whether anything raises such a notification today still has to be checked. It is the usual way to announce that a whole set of values was replaced, though, and a listener should honour it.

Take PropertyName equal to null on an IR image whose humidity and ambient temperature were both replaced. Under the present lines, the shapes receive neither value and ChangementGrandeur is not called. Under the new lines, both values are copied to every shape and ChangementGrandeur then runs once for the image. An empty string gives the same result. With "Humidite", only the humidity is copied before the recalculation, as now. With "Emissivite", nothing is copied and the recalculation runs. With any other name, still nothing happens.

I put the rule in one small helper that answers whether a notification concerns a given quantity, and let every test go through it. Adding a null check to the two outer conditions alone would not be enough, because the inner tests for "Humidite" and "TempAmbiante" would still fail. The image would be recomputed while its shapes kept stale values, which is harder to notice than no update at all. Another possibility is to call the handler again once per quantity name, but that would run ChangementGrandeur four times for one notification. Holding the humidity and ambient temperature answers in two locals also keeps the outer and inner tests in agreement.

The copy to the shapes has to stay ahead of the image's own recalculation, and it does. Emissivity and distance must still not be copied to the shapes, even when everything is announced as changed, so the loop keeps assigning only the two quantities it assigns today. The shape view model also builds one of these objects on itself. Assigning both values to a shape can therefore probably cause two recalculations there, one per quantity, just as two named notifications on the image would. I accept that, since a nameless notification should be rare. For a material that is not an IR image, the cast gives null, the copy is skipped and only the recalculation applies.

A test should raise the event with null and with an empty string on an image that has at least one shape. It should check that the shape takes the image's humidity and ambient temperature but keeps its own emissivity and distance, and that the image's statistics are recomputed once. It should also pin that "Humidite" alone leaves the shape's ambient temperature untouched, and that an unrelated name triggers nothing.

@@ -55,7 +55,12 @@
 
         private void ChangementGrandeursPhysiques(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName=="Humidite" || e.PropertyName=="TempAmbiante")
+            // Both are true when the notification names no property: the shapes then need the two
+            // values before the image's own table is rebuilt.
+            bool humiditeChangee = EstConcernee(e, "Humidite");
+            bool tempAmbianteChangee = EstConcernee(e, "TempAmbiante");
+
+            if (humiditeChangee || tempAmbianteChangee)
             {
                 var imageVM = materielVM as ImageIRViewModel;
                 if (imageVM != null)
@@ -63,22 +68,34 @@
                     {
                         // Only humidity and ambient temperature are copied to the shapes;
                         // emissivity and distance are not.
-                        if (e.PropertyName == "Humidite")
+                        if (humiditeChangee)
                         {
                             formeViewModel.GrandeursPhysiquesActuelles.Humidite =
                                 imageVM.GrandeursPhysiquesActuelles.Humidite;
                         }
-                        if (e.PropertyName == "TempAmbiante")
+                        if (tempAmbianteChangee)
                         {
                             formeViewModel.GrandeursPhysiquesActuelles.TempAmbiante =
                                 imageVM.GrandeursPhysiquesActuelles.TempAmbiante;
                         }
                     }
             }
-            if (e.PropertyName == "Emissivite" || e.PropertyName == "Humidite" || e.PropertyName == "DistanceEffective" || e.PropertyName == "TempAmbiante")
+            if (humiditeChangee || tempAmbianteChangee
+                || EstConcernee(e, "Emissivite")
+                || EstConcernee(e, "DistanceEffective"))
             {
                 ChangementGrandeur();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notification concerns the given quantity. By .NET convention, a null or
+        /// empty PropertyName means that every property may have changed, so such a notification
+        /// concerns all the quantities.
+        /// </summary>
+        private static bool EstConcernee(PropertyChangedEventArgs e, string grandeur)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == grandeur;
         }
 
         /// <summary>
